The desktop calendar panel gives no account of itself. When it opens without a calendar, when Outlook sync stays off, when loading the day's appointments is slow or fails, or when the schedule page is missing on disk, nothing records it, and the causes look alike from outside. Please have the panel write diagnostics for these cases: which cause applies, which day and how many calendars were loaded, how long it took, and the error if it failed. The output should appear without extra setup, and what the panel shows, returns or throws must not change.

The panel makes several quiet decisions whose outcome is visible but whose cause is not. The constructor adds a calendar only when it has one to add and says nothing otherwise. ChangeState_buttonSyncOutlook folds three conditions into one boolean. LoadEntityList hands back whatever GetAppointments returns without a word on duration or failure. BuildSchedulerUrl turns a path under Web\Scheduler into an address without checking that the page is there. An empty panel or a blank schedule therefore leaves support guessing.

The sync decision shows the problem best. Suppose the settings carry SyncPRMCalendarToOutlook as "true" and SyncComputerName as "DESK-A", while the machine is "DESK-B". Today SyncOutlookEnabled becomes false, exactly as it does when the element is null or the first attribute is "false". With the new lines the value is still false, but the trace reads: Outlook sync is off: the settings name computer 'DESK-A', this is 'DESK-B'. If the machine were "desk-a", the comparison ignores case, the property is true and nothing is written.

I use a TraceSource from System.Diagnostics rather than a logging class of the application. The program probably has some log of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A named source also lets a listener be attached to this panel alone. I give it SourceLevels.Information as its default, because a TraceSource built without a level starts switched off, and diagnostics that need setup before they say anything would miss the point. The field is static because BuildSchedulerUrl is static and has to share it.

For the sync I leave the assignment to SyncOutlookEnabled as it stands and work out the cause afterwards, only when the result is false. Rewriting the condition into a chain that sets both the flag and the text would be shorter, but it would put the actual decision at risk for the sake of a message. The cost is that the attributes are read a second time on the off path, which is negligible. The null case names two possibilities, no user or no OutlookSync setting, since the null-conditional call makes both arrive as a null element.

In LoadEntityList the call keeps its arguments, and its result goes into a local before being returned. A Stopwatch covers just that call. On success I write the day, the number of calendars, the milliseconds and the refresh reason. On failure I write the same facts plus the full exception and rethrow with a bare throw, so the caller receives the same exception with its stack intact. If a load for 5 March 2024 with two calendars times out, the present code only lets the exception escape; the new code also leaves an Error entry with 2024-03-05, 2 and the exception text. A layer above may log the exception as well, but it probably does not know the day or the calendar count.

I considered reporting how many appointments came back, which would be handy for an empty list. The method is declared to return object, though, and if the result turned out to load lazily, counting it could trigger extra work. Diagnostics should not alter when data is fetched, so I leave the count out. The success entry is written after the try block, so a misbehaving listener is not recorded as a failed load.

For the schedule address, the page path moves into a local so that it can be both checked and converted. A missing file gives a Warning with the full path, and the address is still built and returned as before. The main menu and the schedule handler both use this method and expect a string, so throwing here would be a change of behaviour nobody asked for. The check is one File.Exists per address, which is cheap next to opening the page.

The constructor warning separates no user being logged in from a user who has no calendar. The first can be a legitimate way to start, the second more likely points to incomplete user data, and both leave the selection without an initial calendar. I keep them at the same level because either one explains an empty panel. All variable text is passed as format arguments, so braces in a computer name or an exception message cannot upset the formatting.

Tests should pin down that behaviour is untouched and that the causes are told apart. With a listener on the source, a settings element naming another computer should leave SyncOutlookEnabled false and yield the message with both names, while a matching name yields none. A failing load should surface the same exception and one Error entry. BuildSchedulerUrl should return the same address whether or not the page exists, with a Warning only when it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -18,6 +19,11 @@
     public class ControlDesktopCalendar : ControlDesktopBrowser
     {
         /// <summary>
+        /// Tells why the panel is empty, slow or not syncing. Writes from Information up by default.
+        /// </summary>
+        private static readonly TraceSource CalendarTrace = new TraceSource(nameof(ControlDesktopCalendar), SourceLevels.Information);
+
+        /// <summary>
         /// The panel on <paramref name="parentForm"/>, showing the user's own calendar today.
         /// </summary>
         public ControlDesktopCalendar(PrmDOForm parentForm)
@@ -31,6 +37,11 @@
             if (calendarUid != Guid.Empty)
             {
                 SelectedCalendars.Add(new SelectedItem(calendarUid, null, null));
+            }
+            else
+            {
+                CalendarTrace.TraceEvent(TraceEventType.Warning, 0, "The panel opens without a calendar: {0}.",
+                    PrmApplication.ApplicationContext.CurrentUser == null ? "no user is logged in" : "the user has no calendar");
             }
             WebBrowser.AddExternalHandler(new Web.External.Desktop.Calendar(parentForm, WebBrowser));
             WebBrowser.AddExternalHandler(new Web.External.Appointment(parentForm, WebBrowser));
@@ -59,12 +70,43 @@
             var element = PrmApplication.ApplicationContext.CurrentUser?.GetSettingElement("OutlookSync");
             SyncOutlookEnabled = element != null && element.GetAttribute("SyncPRMCalendarToOutlook") == "true"
                 && string.Equals(element.GetAttribute("SyncComputerName"), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            if (!SyncOutlookEnabled)
+            {
+                string cause;
+                if (element == null)
+                {
+                    cause = "no user is logged in or the user has no OutlookSync setting";
+                }
+                else if (element.GetAttribute("SyncPRMCalendarToOutlook") != "true")
+                {
+                    cause = "the user's settings do not ask for it";
+                }
+                else
+                {
+                    cause = "the settings name computer '" + element.GetAttribute("SyncComputerName") + "', this is '" + Environment.MachineName + "'";
+                }
+                CalendarTrace.TraceEvent(TraceEventType.Information, 0, "Outlook sync is off: {0}.", cause);
+            }
         }
 
         /// <summary>The appointments (ViewAppointment) of the selected calendars on the selected day.</summary>
         protected override object LoadEntityList(ObjectContext context, IDesktopControl_RefreshReasons reason)
         {
-            return Web.External.Appointments.GetAppointments(ScheduleViewType.List, SelectedDate.Date, SelectedDate.Date.AddDays(1), SelectedCalendars, new ViewAppointmentFactory(context), false);
+            object appointments;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                appointments = Web.External.Appointments.GetAppointments(ScheduleViewType.List, SelectedDate.Date, SelectedDate.Date.AddDays(1), SelectedCalendars, new ViewAppointmentFactory(context), false);
+            }
+            catch (Exception ex)
+            {
+                CalendarTrace.TraceEvent(TraceEventType.Error, 0, "Loading {0:yyyy-MM-dd} for {1} calendar(s) failed after {2} ms (reason: {3}): {4}",
+                    SelectedDate, SelectedCalendars.Count, elapsed.ElapsedMilliseconds, reason, ex);
+                throw;
+            }
+            CalendarTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0:yyyy-MM-dd} for {1} calendar(s) in {2} ms (reason: {3}).",
+                SelectedDate, SelectedCalendars.Count, elapsed.ElapsedMilliseconds, reason);
+            return appointments;
         }
 
         /// <summary>
@@ -72,7 +114,12 @@
         /// </summary>
         public static string BuildSchedulerUrl(Guid[] calendarUids, DateTime date, ScheduleViewType view)
         {
-            var url = new StringBuilder(new Uri(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ControlDesktopCalendar).Assembly.Location), "Web", "Scheduler", "Schedule.htm")).AbsoluteUri);
+            string page = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ControlDesktopCalendar).Assembly.Location), "Web", "Scheduler", "Schedule.htm");
+            if (!System.IO.File.Exists(page))
+            {
+                CalendarTrace.TraceEvent(TraceEventType.Warning, 0, "The schedule page '{0}' does not exist.", page);
+            }
+            var url = new StringBuilder(new Uri(page).AbsoluteUri);
             url.Append("?view=").Append(view);
             url.Append("&date=").Append(Uri.EscapeDataString(date.ToShortDateString()));
             foreach (Guid uid in calendarUids)
